Every setter for a cutscene flag spells out the same if/else by hand: one branch turns the bit on, the other masks it off, and the flag's name appears in both. There are eight of these blocks, so a mistyped name in one branch would quietly set one flag and clear another, and the repetition makes that hard to spot. The setters should state only which flag they control, with the set-or-clear rule written once. Assigning true or false must leave Flags exactly as it does today, and nothing should change for callers.

The flag setters all have the same shape. Each one branches on value, ORs its CutsceneFlags member into Flags when value is true, and ANDs Flags with the complement of that member when it is false. Blocker, AllowFastForward, GroupCutscene, RootCutscene, FastForwardMarker, AmbientCutscene, CanBreak and ElseCutscene each get their own copy, eight lines long, and the only thing that differs between copies is the member name.

The arithmetic in these copies is correct, so this is not a bug hunt. The weakness is that the rule for writing one bit is stated eight times, and each statement needs the flag name twice. If someone adds a ninth flag by copying a block and renames only the first occurrence, the setter turns on the new bit and clears the old one. That compiles without complaint, and it sits in code that the eye slides over because it looks like everything around it.

The clearer idiom is to say the rule once and let each setter supply only the flag and the value. I add a small private method, SetFlag, taking a CutsceneFlags flag and a bool value, and each setter becomes a single call such as SetFlag(CutsceneFlags.Blocker, value). The name then occurs once per setter, so the two halves can no longer disagree.

Inside the method I write one assignment with a conditional expression: Flags becomes Flags | flag when value is true and Flags & ~flag when it is false. The conditional operator binds more loosely than both bitwise operators, so no extra parentheses are needed to get that grouping. An if/else would work just as well there, but with the decision made in only one place the short form reads clearly, and it shows that either way the outcome is a new value for Flags.

I considered putting that conditional expression straight into each setter and skipping the method. It would shorten the blocks, but it would still repeat the flag name and still leave eight statements of the rule, which is the actual problem. I also considered replacing the bits with separate bool fields. That goes too far: CutsceneManager appends cut.Flags.ToString() to a text builder as well as cut.IsBlocker, so the combined value has a reader of its own and has to remain the single source of truth.

Take a step whose Flags is Blocker | AllowFastForward, and assign false through the Blocker setter. Today the else branch runs and Flags &= ~CutsceneFlags.Blocker leaves AllowFastForward. With the new code the call is SetFlag(CutsceneFlags.Blocker, false), the conditional picks Flags & ~flag with flag equal to Blocker, and the result is again AllowFastForward. This assumes the two members occupy different bits, which is probably how the enum is declared, but the two forms agree even if they do not.

Now take a step whose Flags is only AllowFastForward, and assign true through the CanBreak setter. Today Flags |= CutsceneFlags.CanBreak gives AllowFastForward | CanBreak. The new call evaluates Flags | flag with flag equal to CanBreak and gives the same combination. Assigning true a second time changes nothing in either version, because ORing in a bit that is already on has no effect; likewise, clearing a bit that is already off leaves Flags alone.

A member that covers more than one bit is the one odd case worth thinking through. The present else branch clears every bit of the named member, and the true branch sets every one of them. SetFlag applies the same two operators to the same operand, so it behaves identically for such a member. I do not need to know the numeric values in the enum for the equivalence to hold, which is reassuring, since other code probably depends on those values.

Types need no casts. The bitwise operators on an enum type yield that same enum type, so both arms of the conditional are CutsceneFlags and the assignment to Flags is direct. The syntax is also plain enough that it asks nothing new of whichever C# level the Unity project compiles with, which is why I prefer it to anything more modern or to a generic utility built on System.Enum, which would bring conversions and probably boxing for no gain.

I make the method private. Only these setters need it, and the properties remain the way for other code to change an individual bit. Keeping it private also means that a subclass such as SceneObjectSample, or any other step type, can declare a method of the same name without a hiding warning or a change in which method is called. It goes directly after the ElseCutscene setter, at the end of the run of flag properties and ahead of Initialize, so that someone adding another flag finds it where they are already working.

Nothing else has to follow. The setters keep their signatures and still write only Flags, so callers compile as before and get the same results. The new method carries a short summary in the same style of documentation comment, saying that it sets or clears one flag and leaves the others intact, because that is the promise every setter now leans on.

A test should pin down the mapping as well as the arithmetic, since passing the wrong member to SetFlag is the one slip still possible. For each of the eight setters, I would start from a known Flags value, assign true and compare Flags with the start value ORed with the expected member, then assign false and compare it with the start value with that member masked out. Running this from an empty value and from one with every flag on would show both that the right bit moves and that its neighbours stay put.

@@ -58,14 +58,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.Blocker;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.Blocker;
-			}
+			SetFlag(CutsceneFlags.Blocker, value);
 		}
 	}
 
@@ -77,14 +70,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.AllowFastForward;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.AllowFastForward;
-			}
+			SetFlag(CutsceneFlags.AllowFastForward, value);
 		}
 	}
 
@@ -96,14 +82,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.GroupCutscene;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.GroupCutscene;
-			}
+			SetFlag(CutsceneFlags.GroupCutscene, value);
 		}
 	}
 
@@ -115,14 +94,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.RootCutscene;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.RootCutscene;
-			}
+			SetFlag(CutsceneFlags.RootCutscene, value);
 		}
 	}
 
@@ -134,14 +106,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.FastForwardMarker;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.FastForwardMarker;
-			}
+			SetFlag(CutsceneFlags.FastForwardMarker, value);
 		}
 	}
 
@@ -153,14 +118,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.AmbientCutscene;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.AmbientCutscene;
-			}
+			SetFlag(CutsceneFlags.AmbientCutscene, value);
 		}
 	}
 
@@ -172,14 +130,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.CanBreak;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.CanBreak;
-			}
+			SetFlag(CutsceneFlags.CanBreak, value);
 		}
 	}
 
@@ -191,15 +142,16 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Flags |= CutsceneFlags.ElseCutscene;
-			}
-			else
-			{
-				Flags &= ~CutsceneFlags.ElseCutscene;
-			}
-		}
+			SetFlag(CutsceneFlags.ElseCutscene, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears the given flag in Flags and leaves the others intact.
+	/// </summary>
+	private void SetFlag(CutsceneFlags flag, bool value)
+	{
+		Flags = value ? Flags | flag : Flags & ~flag;
 	}
 
 	public virtual void Initialize()
